The unit column in each OBFCM value row is always 32 units wide. Longer units get clipped, and pages with more room cannot widen it. Pages using the view should be able to set the unit column width, ideally from XAML, with 32 staying the default.

The row template for the OBFCM list creates a unit label with `WidthRequest = 32d`. That label sits in an Auto-sized third column. Its width is therefore fixed for every row, whatever the unit text is and whatever space the page has. A compound unit will probably not fit in 32 units at larger font sizes. The label also uses the Header named size, which is large. Today a page cannot change this without editing the template.

I want a public width setting on the view that the template reads. The view is a ContentView used from XAML, so a BindableProperty fits better than a plain CLR property. It can be set as an attribute or bound to a page value, and it follows the usual Xamarin.Forms pattern. I give it a default of 32d so that every existing page renders exactly as before. I add a `validateValue` check that rejects zero and negative widths. With such a value the unit column would collapse, or the label would get a meaningless width request. Setting such a value throws at the setter, so the error shows up where it is made rather than as a silently missing column.

Another option is to drop the fixed width and let the Auto column size to its text. That breaks the alignment between rows, because each row is its own Grid. A row with "g" would then shift its value left differently from a row with "km". A single shared width keeps the columns lined up.

The DataTemplate lambda runs each time the list creates a cell, so it reads the current `UnitWidth` at that moment. XAML attributes are applied after the constructor but before items appear, so a width set in XAML reaches every row. A change made after rows exist only affects cells created later. Cells the ListView already holds keep their width. Only the unit row template changes; the template without units has no unit column.

A test should check two cases. With no setting, a created cell's unit label has a WidthRequest of 32. After setting UnitWidth to 56, a new cell's label has 56. A test should also check that setting 0 throws.

@@ -14,6 +14,23 @@
 			InitializeComponent();
 			lvOBDValues.ItemTemplate = CreateValueTemplate();
 			lvOBFCMValues.ItemTemplate = CreateValueWithUnitTemplate();
+		}
+
+		/// <summary>
+		/// Backs <see cref="UnitWidth"/>; the width must be greater than zero.
+		/// </summary>
+		public static readonly BindableProperty UnitWidthProperty = BindableProperty.Create(
+			nameof(UnitWidth), typeof(double), typeof(OBFCMView), 32d,
+			validateValue: (bindable, value) => (double)value > 0d);
+
+		/// <summary>
+		/// Width reserved for the unit column of each OBFCM row, shared by all rows so the values
+		/// stay aligned. Rows created after a change use the new width; existing rows keep theirs.
+		/// </summary>
+		public double UnitWidth
+		{
+			get => (double)GetValue(UnitWidthProperty);
+			set => SetValue(UnitWidthProperty, value);
 		}
 
 		/// <summary>
@@ -103,7 +120,7 @@
 				{
 					FontSize = Device.GetNamedSize(NamedSize.Header, typeof(Label)),
 					HorizontalOptions = LayoutOptions.Start,
-					WidthRequest = 32d
+					WidthRequest = UnitWidth
 				};
 				// Column 2 exists only because CreateRowGrid was called with true.
 				Grid.SetColumn(unitLabel, 2);
